When the assistant asks for folder info and something goes wrong, it gets nothing it can act on. An unknown or missing group, or any exception, makes the function return null instead of an answer. A failure inside the asynchronous lookup is not caught or traced at all. A path that matches nothing in any root folder produces an empty reply that looks like success. Each of these cases should come back as a short, readable error that says what was wrong: which group values are valid, or which root folders were searched. That lets the assistant correct its request instead of guessing.

ExecuteAsync is an ordinary method that returns a Task<string>. It has three ways to answer without really answering. If GetGroup gives back null, it returns null. If anything throws while it prepares the call, the catch traces the exception and again returns null. The caller therefore receives a null Task rather than a Task carrying some text, which it probably either trips over or reports as a generic failure. Neither outcome tells the model that it picked a group that does not exist.

The second gap is less obvious. The method hands back GetFolderInfoAsync(...) directly, without awaiting it. The try/catch therefore only covers the synchronous part. If FindFolderOrFileAsync or CompleteAsync throws inside the async method, the exception travels inside the returned task and skips both Ts.TraceException and the fallback in the catch. The error handling that is written there does not apply to the part of the work most likely to fail.

The third gap is in GetFolderInfoAsync. If no root folder yields a match, or the group has no root folders at all, reply keeps both Folders and Files at null. ToFunctionResultJson then serialises what is probably an empty object. To the model, that looks like "the folder exists and is empty", when the truth is "nothing by that name was found."

I want to fix the second gap in the simplest way the code allows: make ExecuteAsync async and await GetFolderInfoAsync inside the existing try. I considered wrapping the loop body in GetFolderInfoAsync in its own try/catch instead. That would re-indent the whole loop and give the same result for less clarity. Awaiting in ExecuteAsync makes the single catch already present cover everything. The signature stays public override Task<string> with the same parameters. Only the async modifier is new, so the override and the registration through Functions.Add(new GetFolderInfo(pcmoverEngine, Ts)) are unaffected.

With await in place, cancellation needs care. An OperationCanceledException from the lookup would now land in the general catch and be turned into an error string, which is wrong when the session is deliberately stopping. I add a catch for OperationCanceledException that rethrows, ahead of the general one. There is one small difference here: a cancellation thrown synchronously used to be swallowed into null, and now it propagates. That is the behaviour a cancellation token promises, so I accept it.

For the error texts, I add a small private static helper that prefixes "Error: " to a message. I return plain text rather than going through ToFunctionResultJson, because that method is written around AiFileSystemReply and probably does not accept arbitrary shapes. A plain sentence is enough for the model to read. For the unknown group, I read the group argument again with TryGetValue. If it is missing or empty, I say that the argument named by GroupArgumentName is missing. Otherwise I quote the value given. In both cases I list the valid choices with string.Join over TdFunctionBase.GroupsArray, the same array the parameter schema uses for its enum, so the message cannot drift from the schema. For an exception, the text is "Could not get info about the folder: " followed by the exception message, and the exception is still traced as before.

In GetFolderInfoAsync, I collect each root's FullPath into a list as the loop visits it. After the loop, if Folders and Files are both still null, there are two answers. With no roots searched, the answer is that the group has no root folders to search. Otherwise the path is quoted and the roots searched are listed. Listing the roots matters because GetRelativePath quietly returns a path unchanged when it does not fall under a root. Seeing the actual roots is what lets the model rephrase a relative path or fix an absolute one. When at least one match exists, the reply is serialised exactly as today. I also update the method's summary comment, which currently describes only the successful shape, so that it mentions the error text returned when nothing is found.

Take group "Desktop" when it is not in GroupsArray. Today GetGroup returns null and ExecuteAsync returns null. With the new lines the result is "Error: Unknown group "Desktop". Use one of: …", followed by the entries of GroupsArray joined with commas. Take a valid group with the single root C:\Users\A\Documents and path Docs\Missing. GetRelativePath tries "C:\Users\A\Documents", "Users\A\Documents", "A\Documents" and "Documents". None is a prefix of the path, so it returns Docs\Missing unchanged. If FindFolderOrFileAsync then returns null, today's answer is the serialised empty reply. The new answer is "Error: "Docs\Missing" was not found under any root folder of the group. Root folders searched: C:\Users\A\Documents."

Some edge cases remain. An empty path is still passed through as before, and it presumably finds the root itself, so it is unaffected. If arguments were null, the TryGetValue in the group branch would throw, but that lands in the general catch and still yields an error text rather than null. Partial success, where some roots match and others do not, is not an error and keeps today's reply.

Tests should cover several things. An unknown group and a missing group each return a string starting with "Error: " that names every group. An exception thrown from FindFolderOrFileAsync is traced and becomes an error string instead of a faulted task. A cancelled token still surfaces as OperationCanceledException. A path matching nothing lists every root searched. A path found under one root yields exactly the JSON it yields today.

@@ -28,15 +28,21 @@
 #pragma warning restore IDE0037 // Use inferred member name
     }
 
-    public override Task<string> ExecuteAsync(Dictionary<string, string> arguments, IAiSession session, CancellationToken cancellationToken = default)
+    public override async Task<string> ExecuteAsync(Dictionary<string, string> arguments, IAiSession session, CancellationToken cancellationToken = default)
     {
       try
       {
         var groupInfo = GetGroup(arguments, GroupArgumentName);
         if (groupInfo == null)
         {
-          // An unknown or missing group yields null, not a reply.
-          return null;
+          // An unknown or missing group is reported back, with the valid choices, so it can be corrected.
+          string validGroups = string.Join(", ", TdFunctionBase.GroupsArray);
+          if (!arguments.TryGetValue(GroupArgumentName, out var groupName) || string.IsNullOrEmpty(groupName))
+          {
+            return ErrorText($"The {GroupArgumentName} argument is missing. Use one of: {validGroups}.");
+          }
+
+          return ErrorText($"Unknown group \"{groupName}\". Use one of: {validGroups}.");
         }
 
         // For this function, "path" is required, but apparently GPT doesn't provide it sometimes
@@ -46,28 +52,36 @@
           path = "";
         }
 
-        return GetFolderInfoAsync(groupInfo, path, cancellationToken);
+        // Awaited here so that failures inside the lookup are caught and traced below.
+        return await GetFolderInfoAsync(groupInfo, path, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        throw;
       }
       catch (Exception ex)
       {
         Ts.TraceException(ex);
-        return null;
+        return ErrorText($"Could not get info about the folder: {ex.Message}");
       }
     }
 
     /// <summary>
     /// Each root folder of the group is searched. A match is listed under Folders or Files
     /// depending on what it is. A list stays null until it gets its first entry, so an empty kind
-    /// is left out of the JSON.
+    /// is left out of the JSON. When nothing matches in any root folder, an error text naming the
+    /// root folders searched is returned instead.
     /// </summary>
     private async Task<string> GetFolderInfoAsync(GroupInfo groupInfo, string path, CancellationToken cancellationToken = default)
     {
       AiFileSystemReply reply = new AiFileSystemReply();
+      var searchedRoots = new List<string>();
 
       if (groupInfo.Folders != null)
       {
         foreach (var folder in groupInfo.Folders)
         {
+          searchedRoots.Add(folder.FullPath);
           string relativePath = GetRelativePath(folder.FullPath, path);
 
           var found = await folder.FindFolderOrFileAsync(relativePath, cancellationToken);
@@ -99,7 +113,26 @@
         }
       }
 
+      if (reply.Folders == null && reply.Files == null)
+      {
+        // An empty reply gives no hint of what went wrong, so say why nothing was listed.
+        if (searchedRoots.Count == 0)
+        {
+          return ErrorText("The group has no root folders to search.");
+        }
+
+        return ErrorText($"\"{path}\" was not found under any root folder of the group. Root folders searched: {string.Join(", ", searchedRoots)}.");
+      }
+
       return ToFunctionResultJson(reply);
+    }
+
+    /// <summary>
+    /// Text returned to the assistant in place of a reply when the request cannot be answered.
+    /// </summary>
+    private static string ErrorText(string message)
+    {
+      return "Error: " + message;
     }
 
 
